A RESOURCEPOINT tutorial step cannot ask for a particular resource point. It lets the designer set TargetResPointLoc, yet it moves on as soon as the local team holds any point at all, however far from that location. It also moves on the instant a point is held, so a lesson about defending one cannot be built.

Designers should be able to limit the step to points near the chosen location, and to require that the point stays held for some time, starting over if it is lost. Steps that set neither must behave as they do today.

The RESOURCEPOINT branch walks the local team's TeamResPoints, measures each one's distance to TargetResPointLoc and remembers the nearest as ultraCrystal. It then sets the continue trigger if ultraCrystal is not null. Because closestDistance starts at positive infinity, the first point at any finite distance already fills ultraCrystal. The location therefore picks which point is remembered, and nothing afterwards uses that choice except the null test. The comment above the loop says as much.

So TargetResPointLoc is a setting that has no say in when the step ends. A designer who places it on a particular crystal gets the same result as one who leaves it at the origin. In a tutorial that tells the player to take one point, capturing a different one moves the lesson along with the wrong thing done. If the team already holds a point when the state begins, the step passes at the first update that looks.

What is missing is a limit on distance. I add a public radius beside the location, and a held point counts when its distance is no greater than that radius. I considered making the location binding with a fixed built-in tolerance, but that would change every step already set up, and some of those probably rely on any point being enough. A radius of zero or less therefore means any point, and zero is the default. Unity keeps the initializer value for a serialized field that an existing asset does not contain, so current steps should load with zero.

The second gap is time. The branch looks at a single moment, so the step can only teach capturing, never keeping. I add a public number of seconds, also zero by default, and a private counter that grows by Time.deltaTime on each update in which an acceptable point is held. When no such point is held, the counter goes back to zero. Requiring one unbroken hold is the useful meaning for a defence lesson; adding up scattered moments would let a player pass without ever defending anything.

The counter has to be cleared when the state is entered as well. The behaviour object can live on between visits to the same state, so a tutorial that loops back would otherwise start with time left over from the earlier visit and could finish straight away. OnStateEnter already captures the team references for each visit, so the reset belongs there.

Take TargetResPointLoc at (10, 0, 10) and a local team whose only point is at (40, 0, 50). The distance is 50. Under the present lines 50 is below infinity, ultraCrystal is set and the trigger fires. With a radius of 5, 50 is above the limit, the counter stays at zero and the step keeps waiting. With the radius left at zero the same point is accepted, the counter is at least zero, and the trigger fires on that same update, which is today's result.

Now add a point at (13, 0, 14), which lies exactly 5 away, and ask for 3 seconds. The comparison includes the boundary, so this point counts. With updates half a second apart the counter reads 0.5 after the first update that finds the point and 3.0 after the sixth, when the trigger fires. If the point is lost after four updates, the counter drops from 2.0 to zero and the player needs six fresh ones. The first update contributes its whole frame time, so a hold can be credited up to one frame early; that does not matter for a tutorial.

I drop the search for the nearest point altogether. Once the question is whether some held point is acceptable, being nearest adds nothing: if the nearest is outside the radius, so are the rest, and if any is inside, the answer is yes. A small private method returning a bool states that directly and leaves the update branch to deal only with time. It also avoids a trap, because tying the counter to the nearest point would restart it whenever the team captured a closer one. With several acceptable points, holding at least one throughout is enough.

I keep Vector3.Distance rather than moving to a flat distance on the ground plane. The height difference then counts against the radius, so a location placed well above or below the crystal needs a more generous value. That matches how distance is already measured here. Time.deltaTime follows the game's time scale, so a paused game does not advance the hold.

The trigger is still set again on every update for as long as the condition remains true, as it is now. Changing that would be a separate decision about how steps hand over to one another. The summary on TargetResPointLoc and the header description both need new wording, since the location can now decide the outcome and a hold time may apply.

Tests should pin down the defaults first: any held point fires on the first update that sees it, and an empty list never fires. Then a point outside the radius must not fire, one exactly on the boundary must, a lost point must restart the count, and re-entering the state must begin from zero.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step that waits for a kind of unit to be removed, with a different test per TroopType.
  * FOOTSOLDIER waits for team 2 to have no foot soldiers left, RESOURCEPOINT for the local team to
- * hold a resource point, AEGIS for that hero of the first remote team to go inactive, and
+ * hold a resource point (if so configured, one near a given location and for a given time),
+ * AEGIS for that hero of the first remote team to go inactive, and
  * DEFENSETOWER for any tower of the first remote team to be dead. Team references, and for AEGIS
  * the target hero, are captured on entry. Any other TroopType never fires.
  */
@@ -17,21 +18,36 @@
         #region Public Fields
         public ItemIDRef TroopType;
         /// <summary>
-        /// Read only in the RESOURCEPOINT case.
+        /// Used only in the RESOURCEPOINT case. Decides nothing while TargetResPointRadius is
+        /// zero or less.
         /// </summary>
         public Vector3 TargetResPointLoc;
+        /// <summary>
+        /// How far from TargetResPointLoc a held resource point may lie and still count. Zero or
+        /// less accepts any point the local team holds.
+        /// </summary>
+        public float TargetResPointRadius = 0f;
+        /// <summary>
+        /// Seconds of game time a resource point must stay held without a break. Zero or less
+        /// continues as soon as one is held.
+        /// </summary>
+        public float ResPointHoldSeconds = 0f;
         #endregion
 
         #region Private Fields
         private TeamManager _LocalTeam;
         private TeamManager _EnemyTeam;
         private TroopUnit _TargetTroop;
+        // Game time for which an accepted resource point has been held without a break.
+        private float _ResPointHeldTime;
         #endregion
 
         #region State Enter
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
         {
+            // The state can be entered more than once, so each visit counts from zero.
+            this._ResPointHeldTime = 0f;
             this._LocalTeam = CombatManager.Instance.LocalTeam;
             // Team id 2 is fixed. Only the FOOTSOLDIER case reads this reference.
             this._EnemyTeam = CombatManager.Instance.GetTeamManagerById(2);
@@ -41,6 +57,26 @@
                 // exist when the state is entered.
                 this._TargetTroop = CombatManager.Instance.RemoteTeams[0].GetHeroByType(this.TroopType);
             }
+        }
+        #endregion
+
+        #region Resource Point Check
+
+        /// <summary>
+        /// Whether the local team holds a resource point that this step accepts.
+        /// </summary>
+        private bool HoldsTargetResPoint()
+        {
+            bool anyPoint = this.TargetResPointRadius <= 0f;
+            foreach (ResUnit resPoint in CombatManager.Instance.LocalTeam.TeamResPoints)
+            {
+                float distance = Vector3.Distance(resPoint.transform.position, this.TargetResPointLoc);
+                if (anyPoint || distance <= this.TargetResPointRadius)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -57,23 +93,18 @@
             }
             else if(this.TroopType == ItemIDRef.RESOURCEPOINT)
             {
-                // Only the local team's points are scanned. A point is found whenever the local
-                // team has at least one, and the distance to TargetResPointLoc only decides which
-                // point is held.
-                ResUnit ultraCrystal = null;
-                float closestDistance = float.PositiveInfinity;
-                foreach (ResUnit resPoint in CombatManager.Instance.LocalTeam.TeamResPoints)
+                // Losing every accepted point starts the count over.
+                if (this.HoldsTargetResPoint())
                 {
-                    float distance = Vector3.Distance(resPoint.transform.position, this.TargetResPointLoc);
-                    if (distance < closestDistance)
+                    this._ResPointHeldTime += Time.deltaTime;
+                    if (this._ResPointHeldTime >= this.ResPointHoldSeconds)
                     {
-                        ultraCrystal = resPoint;
-                        closestDistance = distance;
+                        animator.SetTrigger(this.ContinueTriggerName);
                     }
                 }
-                if (ultraCrystal != null)
+                else
                 {
-                    animator.SetTrigger(this.ContinueTriggerName);
+                    this._ResPointHeldTime = 0f;
                 }
             }
             else if (this.TroopType == ItemIDRef.AEGIS)
